A PropButton can be marked with IsChose, but its picture cannot follow that flag. Icon holds one image, and anyone who wants a chosen entry to look different has to replace Icon in their own code and put the ordinary picture back afterwards. Let a button carry an optional second image, set as ChosenIcon in XAML or code, that is what Icon yields while the button is chosen. The ordinary image, including one that arrives through a binding, must come back by itself when the button is no longer chosen. Buttons without a ChosenIcon must behave as they do today.

PropButton is a holder of values for a template. Its header comment says so: it stores what it is given, and no code reacts when something changes. Icon is registered with a name, a type and an owner and nothing else, and IsChose is registered the same way. The two properties therefore know nothing of each other, and setting IsChose to true leaves Icon exactly as it was.

That is fine as long as the chosen state is expressed only by borders or backgrounds. Once the picture itself should differ, the work falls on whoever owns the button. They have to watch the flag, assign another image to Icon, remember the first one and restore it later. If Icon is fed by a one-way binding, the assignment also replaces that binding, so later updates from the data no longer arrive. The button has both facts at hand and is the natural place for the rule.

The input I need is one more BitmapImage property, ChosenIcon, null by default. The rule is short: while IsChose is true and ChosenIcon is not null, Icon yields ChosenIcon; in every other case it yields whatever was assigned to it. Null as the "not used" value means that no separate switch is needed, and an existing button never meets the new branch.

For the mechanism I choose value coercion on Icon. WPF keeps the assigned value, whether local, bound or from a style, as the base value and lets a callback decide what the property reports. Restoring is then free: when the rule no longer applies, the callback returns the base value it is handed. Nothing in the class has to remember the earlier picture, and a binding on Icon stays attached throughout.

I considered writing the second image into Icon from a change callback on IsChose. That repeats inside the class the trouble callers have today, since it overwrites the assigned value and needs a backup field that goes stale when Icon is set in the meantime. I also considered a separate read-only property with the resolved image. It is clean, but a template that shows Icon would have to be rewritten before anyone saw an effect. The template probably binds to Icon already, so with coercion it should pick up the change without being touched; that is worth checking once in a running window.

Coercion of Icon does not run by itself when some other property changes, so both inputs have to ask for it. IsChose and ChosenIcon each get a property-changed callback, and both can share one method that calls CoerceValue for IconProperty. ChosenIcon needs it as much as the flag does: an image supplied after the button is already chosen has to appear at once, and clearing it has to bring the ordinary picture back.

Take a button with Icon set to image A and ChosenIcon meant to be image B. Today there is no place to put B, and with IsChose set to true Icon still reads A. With the new rule, Icon reads A while IsChose is false, B once it turns true, and A again when it turns false. If Icon is assigned image C while the button is chosen, it keeps reading B, and C appears when the choice is lifted. A button that has A and no ChosenIcon reads A in both states, as it does now.

The order in which XAML sets attributes does not matter. If IsChose comes first, the callback finds no ChosenIcon and returns the base value; when ChosenIcon follows, its own callback runs the rule again. A button that never gets an Icon also works: the base value is then the default null, and the chosen state yields B while the ordinary state yields null.

Giving IsChose metadata must not alter its default. I pass false explicitly, so the unboxing cast in its getter stays safe. The comment above it says that both bool properties are registered without metadata, which stops being true for IsChose, so it has to be reworded; IsWeekStart keeps its plain registration. For Icon and ChosenIcon I pass null, which is what a BitmapImage property reads when nothing is set. The header comment also has to give up its claim that nothing reacts.

One consequence deserves a comment in the code: reading Icon on a chosen button that has a ChosenIcon returns the second image, not the one that was assigned. Only someone who sets ChosenIcon can meet this, but it is surprising enough to be written above the Icon registration. I do not touch HoverBorderBrush or IsWeekStart, because neither has a part in which picture is shown.

Tests should run on an STA thread with two distinct BitmapImage instances and compare by reference. They should pin down the A, B, A sequence across IsChose, both orders of setting IsChose and ChosenIcon, clearing ChosenIcon while chosen, and assigning a new Icon while chosen and seeing it afterwards. A further case should bind Icon to a source, choose and unchoose the button, change the source and expect Icon to follow. The last one is the plain button without ChosenIcon, whose Icon must be the same object whatever IsChose says.

@@ -1,7 +1,8 @@
 /*
- * A Button subclass for a prop entry that adds an image, two bool flags and a hover border brush
- * as dependency properties for its template. The static constructor makes WPF pick the style keyed
- * by PropButton. The class only stores these values; no code here reacts when they change.
+ * A Button subclass for a prop entry that adds an image, an optional second image for the chosen
+ * state, two bool flags and a hover border brush as dependency properties for its template. The
+ * static constructor makes WPF pick the style keyed by PropButton. Icon yields ChosenIcon while
+ * IsChose is true and ChosenIcon is set; the other values are only stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,16 @@
                                                     new FrameworkPropertyMetadata(typeof(PropButton)));
         }       
 
+        /// <summary>
+        /// Reads as ChosenIcon while the button is chosen and has one. The assigned image or
+        /// binding is kept underneath and shows again when the button is no longer chosen.
+        /// </summary>
         public static readonly DependencyProperty IconProperty =
           DependencyProperty.Register(
             "Icon",
             typeof(BitmapImage),
-            typeof(PropButton)
+            typeof(PropButton),
+            new PropertyMetadata(null, null, CoerceIcon)
           );
 
         public BitmapImage Icon
@@ -38,14 +44,39 @@
         }
 
         /// <summary>
-        /// IsChose and IsWeekStart are bool properties registered without metadata, so each reads
-        /// false until set and the getters' unboxing casts never meet null.
+        /// Optional image that Icon yields while IsChose is true. Null, the default, leaves Icon
+        /// the same in both states.
+        /// </summary>
+        public static readonly DependencyProperty ChosenIconProperty =
+          DependencyProperty.Register(
+            "ChosenIcon",
+            typeof(BitmapImage),
+            typeof(PropButton),
+            new PropertyMetadata(null, OnIconInputChanged)
+          );
+
+        public BitmapImage ChosenIcon
+        {
+            get
+            {
+                return ((BitmapImage)(base.GetValue(ChosenIconProperty)));
+            }
+            set
+            {
+                base.SetValue(ChosenIconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// IsChose and IsWeekStart are bool properties that read false until set, so the getters'
+        /// unboxing casts never meet null. IsChose also decides which image Icon yields.
         /// </summary>
         public static readonly DependencyProperty IsChoseProperty =
           DependencyProperty.Register(
             "IsChose",
             typeof(bool),
-            typeof(PropButton)
+            typeof(PropButton),
+            new PropertyMetadata(false, OnIconInputChanged)
           );
 
         public bool IsChose
@@ -58,6 +89,14 @@
             {
                 base.SetValue(IsChoseProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Shared by IsChose and ChosenIcon: a change of either can change what Icon yields.
+        /// </summary>
+        private static void OnIconInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconProperty);
         }
 
         public static readonly DependencyProperty IsWeekStartProperty =
@@ -101,5 +140,18 @@
                 base.SetValue(HoverBorderBrushProperty, value);
             }
         }
+
+        private static object CoerceIcon(DependencyObject d, object baseValue)
+        {
+            PropButton button = (PropButton)d;
+            BitmapImage chosenIcon = button.ChosenIcon;
+
+            if (button.IsChose && chosenIcon != null)
+            {
+                return chosenIcon;
+            }
+
+            return baseValue;
+        }
     }
 }
